A calibration set can only grow one point at a time or be thrown away whole. If an operator enters a wrong reference value or a bad AD reading, the only way to get rid of it is to clear every point and type the good ones in again. The fit and the error figures stay skewed by the bad point until then. Callers need a way to drop a single point by its position in the list. After a removal the fit and the error figures should describe exactly the points that remain, or show no fit once fewer than two points are left. Asking for a position that does not exist should be reported and leave the data untouched.

Right now the data can change in two ways. ItemAdd appends a point, re-sorts by AD, calls Compute and raises Event_DataUpdate. Clear empties ListCalItem, sets CalibK, CalibQ, ErrorCalibMax and ErrorCompMax to NaN and raises the same event. There is nothing in between. ListCalItem is a public list, so a caller could call RemoveAt on it directly. That would skip the refit and the update event, and the fit shown would still include the removed point. The operation needs to live in the class so it refits and notifies the same way ItemAdd does.

I am adding a public ItemRemove that takes an index into ListCalItem. An index fits how the list is used: it is bound as a DataSource for display, so a selected row maps straight to a position. Matching on AD would not work because repeated AD values are kept as separate points, so AD does not identify a single point. The list is already in ascending AD order, and removing one element keeps that order, so unlike ItemAdd no re-sort is needed.

The tricky part is what Compute does with fewer than two points. It returns right away and leaves K, Q and both maxima as they were. That is harmless after Clear, because they are already NaN then, and the comment above the early return says so. After a removal it would be wrong. With the points (0,0) and (10,5), the fit is K 0.5 and Q 0. Remove one of them and a plain call to Compute would return early, still reporting K 0.5 from a single point. So when a removal leaves fewer than two points, ItemRemove has to reset the fit itself.

I am moving the four NaN assignments from Clear into a private ResetFit helper. Clear and ItemRemove both call it, so the meaning of "no fit" is defined in one place. I considered resetting inside Compute's early return instead. I decided against it, because ItemAdd also reaches that branch when it adds the first point, and I don't want to change that path. The comment on the early return changes to say that values are also NaN after a removal that leaves fewer than two points.

The remaining single point still holds ValueComp, ErrorCalib and ErrorComp from the old fit. Since it goes into the displayed list, stale numbers would show beside it. A point added fresh after Clear never goes through the Compute loop, so those properties keep their default of 0. I set the leftover item's three values back to 0 so it looks exactly like that case. With two or more points left, Compute runs as usual. It refits, rebuilds both maxima from zero and rewrites every item's errors.

An index below 0 or at or past Count logs a Warning and returns false. In that case it does not touch the list or raise Event_DataUpdate. A valid removal logs at Information level with the removed point's AD and values, using the same bracketed prefix as ItemAdd. It raises Event_DataUpdate and returns true. Returning a bool lets a UI caller know whether anything happened without catching an exception, which matches this class, since it never throws.

A second example: start from (0,0), (10,5) and (20,12), then remove index 2. Compute runs on the two remaining points and gives K 0.5 and Q 0 again, as in the worked comment. Both points' ValueComp equal their ValueTrue, so ErrorCompMax is 0. After a further ItemRemove(0), one point is left. K, Q, ErrorCalibMax and ErrorCompMax are NaN. ErrorCalibOverMax is false because NaN compares false. ErrorCompOverMax is false because Count is 1. Removing from an empty list returns false and raises no event.

A test should cover these cases. It should check the refit after removing the point that skews the line. It should check the NaN fit and the zeroed item fields once one point remains. It should check that an out-of-range index returns false, raises no DataUpdate and leaves Count unchanged. It should also check that ItemAdd and Clear keep their present results, since the behaviour of Clear now runs through ResetFit.

@@ -97,7 +97,8 @@
 		private void Compute()
 		{
 			// A line needs at least two points; with fewer, K, Q and the maxima keep their
-			// previous values, which after Clear are NaN.
+			// previous values, which after Clear, or after an ItemRemove that leaves fewer than
+			// two points, are NaN.
 			if (ListCalItem.Count < 2) return;
 
 			int N = ListCalItem.Count;
@@ -152,14 +153,21 @@
 
 		//-------------------------------------------
 
-		public void Clear()
-		{
-			OnLog(FileLog_Levels.Information, $"[Calibraion] Clear ...\n");
-			ListCalItem.Clear();
+		private void ResetFit()
+		{
 			CalibK = double.NaN;
 			CalibQ = double.NaN;
 			ErrorCalibMax = double.NaN;
 			ErrorCompMax = double.NaN;
+		}
+
+		//-------------------------------------------
+
+		public void Clear()
+		{
+			OnLog(FileLog_Levels.Information, $"[Calibraion] Clear ...\n");
+			ListCalItem.Clear();
+			ResetFit();
 			OnDataUpdate();
 		}
 
@@ -182,6 +190,39 @@
 
 		//-------------------------------------------
 
+		public bool ItemRemove(int Index)
+		{
+			if (Index < 0 || Index >= ListCalItem.Count)
+			{
+				OnLog(FileLog_Levels.Warning, $"[Calibraion] ItemRemove Index={Index} out of range (Count={ListCalItem.Count})\n");
+				return false;
+			}
+			CalibrationItem CI = ListCalItem[Index];
+			OnLog(FileLog_Levels.Information, $"[Calibraion] ItemRemove Index={Index} AD={CI.AD} VC={CI.ValueCalib} VT={CI.ValueTrue}\n");
+			// Removing one item keeps the ascending AD order, so no re-sort is needed.
+			ListCalItem.RemoveAt(Index);
+			if (ListCalItem.Count < 2)
+			{
+				// Compute keeps the previous fit with fewer than two points, so drop it here and
+				// clear what it left on the remaining item, as for a point freshly added after Clear.
+				ResetFit();
+				foreach (CalibrationItem Item in ListCalItem)
+				{
+					Item.ValueComp = 0;
+					Item.ErrorCalib = 0;
+					Item.ErrorComp = 0;
+				}
+			}
+			else
+			{
+				Compute();
+			}
+			OnDataUpdate();
+			return true;
+		}
+
+		//-------------------------------------------
+
 		public CalibrationData()
 		{
 			ColorOK = Color.DarkMagenta;
